Exporting the measurement tables (voltage, current, demand, alarm, group, alarm history and so on) to Excel is slow. Every data field goes to Excel as its own cross-process cell write, so a table with a few hundred rows costs thousands of round trips per sheet. The value formatting is also copied three times over, so the copies can drift apart. Data rows of these tables should reach the sheet in a single write, with headers, text prefixes, value formatting, ranges and final formatting exactly as today. The settings lists can keep their current row-by-row behaviour.

Today the DataView branch of ExportExcel handles four layouts. Each one writes a localized header row, then loops over the rows array and assigns every field with its own wSheet.Cells[row, col] assignment. Through Office interop each of those assignments is a separate COM call into the Excel process. A table of 20 entries in the simple layout is 120 data cell writes. In the timestamped layout it is 160. Tables with hundreds of registers multiply that. The header row is only six to eight writes and is not the problem. The per-cell data loop is.

The standard way to cut this cost with interop is to build the values in an object[,] in memory and assign it to a Range in one go. Because every DataView layout already ends by computing wRange from Cells[1, 1] to Cells[rows.Count() + 1, columns], the data block sits neatly below the header. It runs from row 2 to row rows.Count() + 1 over the same column count. So one helper can take the row count, the column count and a function that produces the fields of row r. It can then fill the array and write it to that sub-range. I plan to call it WriteDataRows.

I considered writing the header row through the same block, as one array of header plus data. The header text depends on Parameter.iLanguage, and any code other than 4 to 8 leaves row 1 empty. Folding that into the array would mean either rewriting the five-way language chains or writing nulls into row 1. Writing nulls into a row 1 cell that Excel treats as blank is harmless, but it is more churn for little gain. I keep the language chains as they are and only replace the data loops.

The value column is formatted by the same sixteen-line if/else in three places, for the simple layout, the timestamped layout and the group layout. With the loops turning into a lambda that returns one object[] per row, that block cannot stay inline in a readable way. So it moves into a static FormatExportValue(double) that returns the exact strings the branches write today. NaN gives plain "NaN" with no apostrophe. Exact zero gives "'0". A value whose "f3" text splits on '.' with "000" after the point gives "'" plus the integer part. Anything else gives "'" plus the "f3" text. The value field is probably a double, since it goes straight into double.IsNaN. That still has to be checked, because a float would also compile there and would be widened before formatting.

I keep the formatting rules as they are on purpose. That includes their reliance on ToString("f3") producing a '.' separator. Changing how numbers look in the exported file is a different task, and someone may compare exports across versions.

Here is an example for the simple layout. Take a row with index 1, name "V1", description "Phase 1 voltage", value 230.0004, unit "V" and reg "0x0000". Today six separate assignments produce "'1", "'V1", "'Phase 1 voltage", "'230", "'V" and "'0x0000" in A2:F2. After the change the lambda returns those same six strings, with FormatExportValue(230.0004) giving "'230". They land in A2:F2 as part of one Value2 assignment. A value of 3.14159 gives "'3.142" in both cases. Assigning a string that starts with an apostrophe through Value2 behaves like typing it, so Excel keeps these as text exactly as the cell-by-cell writes did.

The timestamped layout returns eight fields per row: index, name, description, date, time, formatted value, unit and reg. The value stays in column 6. The group layout returns seven fields, and the seventh is rows[k].description, exactly as today. That duplication looks odd, but I preserve it because the task is about speed, not content. The alarm history layout returns index, type, count, date, time and reg, all apostrophe-prefixed, as before.

There is one edge case in the range arithmetic. When the rows array is empty, the data range would be Cells[2, 1] to Cells[1, n]. That is an inverted range, and Excel normalizes it to A1 through row 2, so writing a zero-row array there would damage the header. WriteDataRows therefore returns early when rowCount is zero or less. Today an empty array simply writes no data. The wRange computed afterwards is still A1 to row 1, so the shared Select, center and AutoFit are unchanged.

One behaviour does change, and I say so in the comment at the top of the try block. Today an exception partway through a table leaves the rows before it written. The exception might come from a null entry, from the "f3" split failing, or from an interop error. The empty catch then ends the call with a half-filled sheet. With the array built first, an exception while building it leaves the header row written and no data rows at all, and wRange formatting is skipped as before. I think an empty data area is easier to recognize than a silently truncated one, and nothing that calls ExportExcel looks at how far it got. The list layouts for settings still write row by row, so for them the old partial-fill behaviour stays, and the comment says both things.

The lambda parameters reuse the old loop variable names i, j, k and l. The loops disappear, so nothing else with those names is in an enclosing scope. rows is captured by each lambda, which is fine because the write happens synchronously inside WriteDataRows. Func comes from System, which the file already imports, and Range is already aliased to the interop type. The Range[cell, cell] indexer is called the same way the file already uses it for wRange.

Callers are unaffected. DorneVoForm_ExcelNormal passes Parameter.CurrentDV, DemandDV, GroupDV and the other DataView arrays together with the matching button. DorneVoForm_Excel passes string lists. The signature, the sheet naming, the sheet-adding logic on the first call and the shared field assignments all stay. wSheet and wRange still point at the last exported sheet and its block afterwards.

A test should pin down the exact cell text for a handful of values in each value-bearing layout: NaN, 0, 230.0004, 3.14159 and a negative value such as -1.5, which gives "'-1.500". It should also cover an empty DataView array, where only the header exists and A2 stays blank. For the group layout, a test should confirm that column 7 still repeats the description. Comparing a workbook exported before and after for the same DataView input is the most direct check that only the number of interop calls changed.

The helpers go after ExportExcel inside the partial class, with the summary-comment style the method already uses. They stay private, since nothing outside this export path needs them.

@@ -84,8 +84,9 @@
 				}
 			}
 			// Every failure from here on is swallowed by the empty catch. This includes a missing
-			// sheet index, a failed cast, or a short '+' string. Cells already written stay, so a
-			// sheet can be left partly filled.
+			// sheet index, a failed cast, or a short '+' string. DataView rows are built in memory
+			// and written as one block, so a failure while building them leaves the header row but
+			// no data rows. The list layouts write row by row, so there cells already written stay.
 			try
 			{
 				// Excel worksheet indices are 1-based, so sheetcount 1 is the first sheet.
@@ -162,36 +163,16 @@
 						// Row i of the source goes to sheet row i + 2, below the header. The
 						// leading apostrophe makes Excel keep each value as text, so strings such
 						// as register addresses or leading-zero indexes are not turned into
-						// numbers or dates.
-						for (int i = 0; i < rows.Count(); i++)
-						{
-							wSheet.Cells[i + 2, 1] = "'" + rows[i].index;
-							wSheet.Cells[i + 2, 2] = "'" + rows[i].name;
-							wSheet.Cells[i + 2, 3] = "'" + rows[i].description;
-							// Values are written in one of four forms. NaN is written as plain
-							// "NaN". Exact zero becomes "'0". A value whose three-decimal form
-							// ends in ".000" keeps only the integer part, so 12.0004 gives
-							// "12.000" and then "'12". Anything else keeps three decimals, so
-							// 3.14159 gives "'3.142".
-							if (double.IsNaN(rows[i].value))
-							{
-								wSheet.Cells[i + 2, 4] = "NaN";
-							}
-							else if (rows[i].value == 0)
-							{
-								wSheet.Cells[i + 2, 4] = "'0";
-							}
-							else if (rows[i].value.ToString("f3").Split('.')[1] == "000")
-							{
-								wSheet.Cells[i + 2, 4] = "'" + rows[i].value.ToString("f3").Split('.')[0];
-							}
-							else
-							{
-								wSheet.Cells[i + 2, 4] = "'" + rows[i].value.ToString("f3");
-							}
-							wSheet.Cells[i + 2, 5] = "'" + rows[i].unit;
-							wSheet.Cells[i + 2, 6] = "'" + rows[i].reg;
-						}
+						// numbers or dates. All data rows reach the sheet in a single write.
+						WriteDataRows(rows.Count(), 6, i => new object[]
+						{
+							"'" + rows[i].index,
+							"'" + rows[i].name,
+							"'" + rows[i].description,
+							FormatExportValue(rows[i].value),
+							"'" + rows[i].unit,
+							"'" + rows[i].reg
+						});
 						// The block spans the header plus one row per entry over six columns; 20
 						// rows give A1:F21.
 						wRange = wSheet.Range[wSheet.Cells[1, 1], wSheet.Cells[rows.Count() + 1, 6]];
@@ -259,34 +240,18 @@
 						}
 						// Each entry fills eight columns. Date and time carry the apostrophe like
 						// the other text fields, so Excel does not reparse them as date values.
-						for (int j = 0; j < rows.Count(); j++)
-						{
-							wSheet.Cells[j + 2, 1] = "'" + rows[j].index;
-							wSheet.Cells[j + 2, 2] = "'" + rows[j].name;
-							wSheet.Cells[j + 2, 3] = "'" + rows[j].description;
-							wSheet.Cells[j + 2, 4] = "'" + rows[j].date;
-							wSheet.Cells[j + 2, 5] = "'" + rows[j].time;
-							// Uses the same NaN, zero and trailing-".000" rules as the simple
-							// layout, but writes into column 6.
-							if (double.IsNaN(rows[j].value))
-							{
-								wSheet.Cells[j + 2, 6] = "NaN";
-							}
-							else if (rows[j].value == 0)
-							{
-								wSheet.Cells[j + 2, 6] = "'0";
-							}
-							else if (rows[j].value.ToString("f3").Split('.')[1] == "000")
-							{
-								wSheet.Cells[j + 2, 6] = "'" + rows[j].value.ToString("f3").Split('.')[0];
-							}
-							else
-							{
-								wSheet.Cells[j + 2, 6] = "'" + rows[j].value.ToString("f3");
-							}
-							wSheet.Cells[j + 2, 7] = "'" + rows[j].unit;
-							wSheet.Cells[j + 2, 8] = "'" + rows[j].reg;
-						}
+						// The value uses the same rules as the simple layout, in column 6.
+						WriteDataRows(rows.Count(), 8, j => new object[]
+						{
+							"'" + rows[j].index,
+							"'" + rows[j].name,
+							"'" + rows[j].description,
+							"'" + rows[j].date,
+							"'" + rows[j].time,
+							FormatExportValue(rows[j].value),
+							"'" + rows[j].unit,
+							"'" + rows[j].reg
+						});
 						// Eight columns wide: 20 entries give A1:H21.
 						wRange = wSheet.Range[wSheet.Cells[1, 1], wSheet.Cells[rows.Count() + 1, 8]];
 						break;
@@ -344,31 +309,16 @@
 							wSheet.Cells[1, 7] = "การตั้งค่ากลุ่ม";
 						}
 						// Value formatting matches the simple layout, with the value in column 4.
-						for (int k = 0; k < rows.Count(); k++)
-						{
-							wSheet.Cells[k + 2, 1] = "'" + rows[k].index;
-							wSheet.Cells[k + 2, 2] = "'" + rows[k].name;
-							wSheet.Cells[k + 2, 3] = "'" + rows[k].description;
-							if (double.IsNaN(rows[k].value))
-							{
-								wSheet.Cells[k + 2, 4] = "NaN";
-							}
-							else if (rows[k].value == 0)
-							{
-								wSheet.Cells[k + 2, 4] = "'0";
-							}
-							else if (rows[k].value.ToString("f3").Split('.')[1] == "000")
-							{
-								wSheet.Cells[k + 2, 4] = "'" + rows[k].value.ToString("f3").Split('.')[0];
-							}
-							else
-							{
-								wSheet.Cells[k + 2, 4] = "'" + rows[k].value.ToString("f3");
-							}
-							wSheet.Cells[k + 2, 5] = "'" + rows[k].unit;
-							wSheet.Cells[k + 2, 6] = "'" + rows[k].reg;
-							wSheet.Cells[k + 2, 7] = "'" + rows[k].description;
-						}
+						WriteDataRows(rows.Count(), 7, k => new object[]
+						{
+							"'" + rows[k].index,
+							"'" + rows[k].name,
+							"'" + rows[k].description,
+							FormatExportValue(rows[k].value),
+							"'" + rows[k].unit,
+							"'" + rows[k].reg,
+							"'" + rows[k].description
+						});
 						// Seven columns wide: 20 entries give A1:G21.
 						wRange = wSheet.Range[wSheet.Cells[1, 1], wSheet.Cells[rows.Count() + 1, 7]];
 						break;
@@ -421,15 +371,15 @@
 							wSheet.Cells[1, 6] = "ที่อยู่";
 						}
 						// Each entry fills six columns, starting at row 2.
-						for (int l = 0; l < rows.Count(); l++)
-						{
-							wSheet.Cells[l + 2, 1] = "'" + rows[l].index;
-							wSheet.Cells[l + 2, 2] = "'" + rows[l].type;
-							wSheet.Cells[l + 2, 3] = "'" + rows[l].count;
-							wSheet.Cells[l + 2, 4] = "'" + rows[l].date;
-							wSheet.Cells[l + 2, 5] = "'" + rows[l].time;
-							wSheet.Cells[l + 2, 6] = "'" + rows[l].reg;
-						}
+						WriteDataRows(rows.Count(), 6, l => new object[]
+						{
+							"'" + rows[l].index,
+							"'" + rows[l].type,
+							"'" + rows[l].count,
+							"'" + rows[l].date,
+							"'" + rows[l].time,
+							"'" + rows[l].reg
+						});
 						wRange = wSheet.Range[wSheet.Cells[1, 1], wSheet.Cells[rows.Count() + 1, 6]];
 						break;
 					}
@@ -577,5 +527,53 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Writes rowCount data rows of columnCount columns below the header, from row 2 to row
+		/// rowCount + 1, with a single assignment instead of one interop call per cell. All values
+		/// are built in memory through getRow first, so a row that throws leaves the data area
+		/// untouched. An empty table writes nothing, which keeps the header row intact.
+		/// </summary>
+		private void WriteDataRows(int rowCount, int columnCount, Func<int, object[]> getRow)
+		{
+			if (rowCount <= 0)
+			{
+				return;
+			}
+			object[,] block = new object[rowCount, columnCount];
+			for (int r = 0; r < rowCount; r++)
+			{
+				object[] fields = getRow(r);
+				for (int c = 0; c < columnCount; c++)
+				{
+					block[r, c] = fields[c];
+				}
+			}
+			Range target = wSheet.Range[wSheet.Cells[2, 1], wSheet.Cells[rowCount + 1, columnCount]];
+			target.Value2 = block;
+		}
+
+		/// <summary>
+		/// Formats a measured value in one of four forms. NaN is plain "NaN". Exact zero becomes
+		/// "'0". A value whose three-decimal form ends in ".000" keeps only the integer part, so
+		/// 12.0004 gives "12.000" and then "'12". Anything else keeps three decimals, so 3.14159
+		/// gives "'3.142".
+		/// </summary>
+		private static string FormatExportValue(double value)
+		{
+			if (double.IsNaN(value))
+			{
+				return "NaN";
+			}
+			if (value == 0)
+			{
+				return "'0";
+			}
+			if (value.ToString("f3").Split('.')[1] == "000")
+			{
+				return "'" + value.ToString("f3").Split('.')[0];
+			}
+			return "'" + value.ToString("f3");
+		}
 	}
 }
